The fireball's owning client does not respect the limits on its attacks. It goes on testing for hits from tick 48, when the attack colliders are already unregistered. It also acts on contacts at power 5, although the hit handler ignores every hit at that power, so the player can see a fireball stop while the server lets it fly on. Watching clients never end the attacks at tick 48 at all. Attacks should end at tick 48 on every machine, and a power 5 fireball should fly through its contacts for its owner too.

Update ends the attacks of a fireball when iExistTimer reaches 48: both attack phases call UnregisterCurrent, and the comment there says the fireball keeps flying and fading. The same method lets the owning client predict hits, by passing the first entry of lxCurrentColliders from each phase to a collision check. The only condition on that prediction is bClientIsOwner. Neither the age of the fireball nor its power is considered, and I see both omissions as one fault: the owner predicts hits that the fireball's own rules exclude.

The age problem starts on tick 48 itself, because the unregistering happens earlier in the same call than the prediction. From then on the code indexes element 0 of lists whose colliders have just been given up. What happens next depends on UnregisterCurrent, which I still have to check. If it empties the list, the index throws. If it leaves the entries in place, the check probably still compares shapes and can report a contact for a fireball that is no longer allowed to hit. Neither outcome is acceptable, so the right answer does not depend on which one it is.

The power problem shows when I compare the prediction with OnAttackHit. That method returns at once when iPowerLevel is 5, so a contact at that power never counts as a hit. The owner's branch takes a positive bDidAttackHi and ends its copy anyway. The player who cast the spell then loses a fireball that is still travelling on the server.

Take a power 5 fireball at speed 3 that touches something on tick 10. Today the owner's copy ends on that tick. The server ignores the contact and only expires the fireball at tick 40, which is 30 ticks and 90 units later, since the slowdown does not begin before tick 44. With the new condition the owner makes no prediction at power 5, so its copy also flies on until tick 40.

Now take a power 2 fireball whose path meets an enemy on tick 50. Today the owner still reaches the index and either fails there or may record a hit two ticks after the attacks ended. With the new condition 50 is not below 48, so the colliders are not read and the fireball fades out. If the same contact happens on tick 47, the prediction runs just as it does now. The comparison has to be strict, because on tick 48 the colliders are already unregistered by the time the prediction is reached.

ClientUpdate has a related gap. A client that watches someone else's fireball counts its own ticks and then goes to the slowdown, with no step that ends the attacks. Its comment says that it mirrors only movement, slowdown and trail. I don't know that a watching client's colliders do visible harm today, but a spent fireball should not keep them registered on one machine when the others have dropped them. I put the step right after the counter increments, which matches the tick in Update, and I correct the comment that would otherwise be false.

I considered testing whether the collider lists are empty before indexing them. That would only avoid a possible exception. It would do nothing if the entries survive unregistering, and nothing for power 5. I also considered routing the prediction through OnAttackHit, but that method needs the collision data and the stats of whatever was hit, and the check gives back only a bool. It also sends an instruction to clients, which is not something a prediction should do. Asking the age and power questions before the check is simpler, and both answers are already known at that point.

The tick and the power rule should each have one definition. I give 48 a named constant used both by the unregistering step and by the prediction window, and I let OnAttackHit and the prediction share the power 5 test, so they cannot drift apart again. The power 4 rule stays as it is in this change. It depends on the type of entity that was hit, which a bool does not reveal, and switching prediction off for all of power 4 would delay feedback on legitimate hits. Bombs fall under the same limit.

Callers are unaffected. The spell activations and the NPC behaviour set fVelocity, v2Direction and the layers or stats of the two attack phases, and none of those members changes name or meaning. One point to confirm is that the single collider check only answers a question. If it also had some effect that a power 5 fireball relies on, skipping it would drop that effect on the owner.

A test should pin the boundaries on an owning client: a contact at tick 47 with power below 5 is still predicted, while contacts at ticks 48 and 50 are not, and do not throw. At power 5 a contact on tick 10 must leave the fireball alive until tick 40. For a watching client, both phases should be registered at tick 47 and unregistered at tick 48, with movement continuing afterwards.

@@ -97,13 +97,8 @@
 				}
 				this.fVelocity *= 0.98f;
 			}
-			// At tick 48, both attack phases unregister their colliders while the fireball keeps
-			// flying and fading.
-			if (this.iExistTimer == 48)
-			{
-				this.xAttackPhaseEnemy.UnregisterCurrent();
-				this.xAttackPhaseEnvironment.UnregisterCurrent();
-			}
+			// From tick 48 the fireball is harmless, but it keeps flying and fading.
+			this.EndAttacksIfSpent();
 			// Instruction 1 tells clients to mark their copy for removal without the hit flag, so
 			// no impact burst follows.
 			if (this.iExistTimer >= 60 || (this.iPowerLevel == 5 && this.iExistTimer >= 40))
@@ -128,9 +123,11 @@
 				_Effect_MovingAnimated afterTrail = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2PosOfEffect, SortedAnimated.SortedAnimatedEffects._SpellEffects_Fire_FireballTrail, -this.v2Direction, 100, 0, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
 				afterTrail.xRenderComponent.AsAnimated().SwitchAnimation((ushort)(CAS.RandomInVisual.Next(2) + 1));
 			}
-			// An owning client tests only the first collider of each attack phase; the environment
-			// phase is checked only if the enemy phase found nothing.
-			if (this.bClientIsOwner)
+			// An owning client predicts hits, but only while the attacks run and never at power 5.
+			// It tests only the first collider of each attack phase; the environment phase is
+			// checked only if the enemy phase found nothing. A predicted hit ends this copy at
+			// once, without waiting for the server.
+			if (this.bClientIsOwner && this.CanPredictHit())
 			{
 				bool bDidAttackHi = Program.game._CollisionMaster_CheckForAttackCollision_SingleCollider(this.xAttackPhaseEnemy.lxCurrentColliders[0]) || Program.game._CollisionMaster_CheckForAttackCollision_SingleCollider(this.xAttackPhaseEnvironment.lxCurrentColliders[0]);
 				if (bDidAttackHi)
@@ -143,8 +140,8 @@
 
 		public override void ClientUpdate()
 		{
-			// The owning client runs the full Update; other clients only mirror movement, slowdown
-			// and trail.
+			// The owning client runs the full Update; other clients only mirror movement, the end
+			// of the attacks, slowdown and trail.
 			if (this.bClientIsOwner)
 			{
 				this.Update();
@@ -158,6 +155,8 @@
 			base.xTransform.v2Pos += v2Dir * this.fVelocity;
 			base.xTransform.v2ServerPos += v2Dir * this.fVelocity;
 			this.iExistTimer++;
+			// The attacks end on the same tick as in Update.
+			this.EndAttacksIfSpent();
 			// Slowdown starts at tick 44, as in Update.
 			if (this.iExistTimer >= 44)
 			{
@@ -184,6 +183,36 @@
 		/// </summary>
 		public override void UpdatePosition()
 		{
+		}
+
+		/// <summary>
+		/// Unregisters the colliders of both attack phases on the tick where the attacks end.
+		/// Call it once per tick, after iExistTimer has been advanced.
+		/// </summary>
+		private void EndAttacksIfSpent()
+		{
+			if (this.iExistTimer == iAttackEndTick)
+			{
+				this.xAttackPhaseEnemy.UnregisterCurrent();
+				this.xAttackPhaseEnvironment.UnregisterCurrent();
+			}
+		}
+
+		/// <summary>
+		/// True at power 5, where no contact stops the fireball.
+		/// </summary>
+		private bool IgnoresEveryHit()
+		{
+			return this.iPowerLevel == 5;
+		}
+
+		/// <summary>
+		/// True while the colliders are still in use and a contact may count as a hit. On the end
+		/// tick itself the colliders are already unregistered, so that tick is excluded.
+		/// </summary>
+		private bool CanPredictHit()
+		{
+			return this.iExistTimer < iAttackEndTick && !this.IgnoresEveryHit();
 		}
 
 		public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
@@ -191,7 +220,7 @@
 			// Power 5 ignores every hit, power 4 and above ignores dynamic environment, and bombs
 			// are always ignored. A null xBaseStats skips the owner checks and counts as a hit,
 			// and instruction 0 then makes clients show the impact too.
-			if (this.iPowerLevel == 5)
+			if (this.IgnoresEveryHit())
 			{
 				return;
 			}
@@ -276,6 +305,11 @@
 		/// </summary>
 		public int iExistTimer;
 
+		/// <summary>
+		/// The value of iExistTimer at which the attacks end, on the server and on all clients.
+		/// </summary>
+		private const int iAttackEndTick = 48;
+
 		private bool bServerReportHit;
 
 		public Vector2 v2Direction = Vector2.Zero;
